BadBoyKing never appears in this stage. Its spawn rule exists and is meant to start at wave 15, but it is never registered, so the boss is silently missing. The rule also reports a boss value and a huge cooldown on every wave from 15 on, not only on boss waves. It should spawn on every fifth wave from 15, the way the other two kings do.

`init` registers four normal monsters and two kings, AxZombieKing and DarkSnowManKing. `regiMonster` looks up a public method by the enum name and stores the resulting delegate in `genInfo[(int)kind]`. `BadBoyKing` is such a method, with the right signature and a threshold of 15. That threshold matches the point where `BadBoy` moves to its harder settings. It is simply never passed to `regiMonster`, so its `genInfo` slot is never filled and the third boss can never spawn. The generator probably skips unfilled slots, which is why this causes no error, only a missing boss.

Registering it on its own is not quite enough, because `BadBoyKing` is shaped differently from its siblings. The other kings set `genCount`, `genPoint` and the cooldown only inside the `wave % 5 == 0` block. `BadBoyKing` sets only `genCount` inside that block. It then sets `genPoint = 10` and `coolTime = 999999f` on every wave from 15 up. On wave 16 it would therefore report a boss-sized point value for a spawn that has no count. It would also push the slot's cooldown out to 999999 on a wave where no boss appears. That is probably harmless today, but it differs from how the sibling kings treat off-waves, and it makes the result hard to read in tests. I move both assignments into the boss-wave block. That way an off-wave leaves the result and the cooldown alone, as `AxZombieKing` and `DarkSnowManKing` do.

I keep 999999f instead of aligning it with the kings' 100000000f. Both values mean "once per wave" in practice, and the task is about the boss showing up, not about retuning it. `genPoint` stays at 10, like the other kings. The normal-monster `retouchGenSpeed` scaling does not apply, which fits the doc comment that boss cooldowns are not scaled.

Take wave 15. Today nothing is generated for BadBoyKing, because no delegate exists. Afterwards it gets `genCount` 1, `genPoint` 10 and cooldown 999999, alongside `AxZombieKing` and `DarkSnowManKing`, which also fire on 15. Wave 16 today also yields nothing. Were the method called as it stands, it would set `genPoint` 10 and cooldown 999999 with no count. Afterwards only `genKind` is set and the cooldown is untouched. Waves below 15 return early in both versions. Wave 20 behaves like 15. A stage with three bosses from wave 15 is what the existing thresholds imply, so I do not suppress that overlap.

The existing wave test for `BadBoy` at 15 expects 1.75 and 1.75 × 0.75. It does not touch the king's slot, so it keeps passing. A new test should pin `BadBoyKing` at wave 15 to the values 10 and 999999, and check the same at wave 20. At wave 16 it should show no spawn values, and at wave 10 nothing at all. It should also confirm that construction plus `init` succeeds, which exercises the reflection lookup for the new registration.

@@ -26,6 +26,7 @@
 
         regiMonster(MonsterEnum.Kind.AxZombieKing);
         regiMonster(MonsterEnum.Kind.DarkSnowManKing);
+        regiMonster(MonsterEnum.Kind.BadBoyKing);
 
     }
 	
@@ -161,10 +162,10 @@
         if (wave % 5 == 0)
         {
             result.genCount = 1;
-        }
-		
-		result.genPoint = 10;
-        genInfo[idx].coolTime = 999999f;
+            result.genPoint = 10;
+
+            genInfo[idx].coolTime = 999999f;
+        }
     }
 
     public override float calHP(int wave)
